When the declared edge is removed, the edge that takes over is whichever one the dictionary happens to enumerate first. Once edges have been removed and added again, a newcomer can be declared ahead of an edge that has been waiting longer, so the active edge is hard to predict.

The takeover should always go to the remaining edge that was registered earliest. An edge that is removed and added again should go to the back. The status output should list edges in that same order, so that a reader can see which one is next.

The weak spot is the handover in Remove. Once the edge is gone from `edges` and nothing is declared, the code starts a foreach over the dictionary, declares the first entry it gets and breaks. The comment there already admits that `Dictionary` guarantees no enumeration order. So the rule for who becomes active next is really an accident of how the dictionary stores its entries, although the registry exists to decide exactly that.

This goes unnoticed at first, because a dictionary that has only ever been added to tends to enumerate in insertion order. The trouble starts after a removal. In the usual .NET implementation, a removed entry leaves a free slot and the next insertion reuses it. A direction added last can then be enumerated first. Edges come and go with their windows, since `EdgeWindow` calls both Add and Remove with its own direction, so remove-then-add sequences are probably ordinary.

A concrete case with three directions A, B and C, added in that order: A is declared at once, while B and C wait. Removing A promotes B. Now A is added again; B is declared, so A waits, but it lands in the freed slot and the dictionary enumerates A, B, C. Removing B then declares A, although C has been registered and waiting longer. Nothing in the calls explains that result to someone watching from outside.

With registration order tracked, the same sequence is predictable. The order is A, B, C at first, and B, C after A is removed, so B is declared. Adding A again gives B, C, A. Removing B leaves C, A, and C is declared. For the plain case of A and B followed by removing A, the outcome is B both before and after, so the simplest use sees no difference.

I want to keep the dictionary, because looking up an edge by direction is still the main access path, and put a `List<AreaDirection>` next to it that holds the same directions, earliest first. `System.Collections.Generic` is the namespace the dictionary already comes from, so nothing new has to be imported. A sequence number on each `EdgeKvm` would work too, but it needs a counter and a search for the minimum at every handover, and it puts a registry concern into the per-edge record. Replacing the dictionary with a list of pairs would make every lookup a scan and touch far more code.

A sorted dictionary is tempting and wrong here. It would give a stable order, but one based on the value of the direction rather than on arrival, so one direction would always win over another however long the other had waited. A `Queue` does not fit either, since an edge that is still waiting can be removed from the middle, and a queue has no operation for that. A list does, and with one entry per screen direction its linear removal costs nothing worth considering.

The list holds every registered direction, the declared one included, rather than only those waiting. That keeps the invariant simple: the same directions in both collections, always. When Remove reaches the handover with `anyEdgeDeclared` false, no remaining edge is declared, so the head of the list is the earliest registered of those that can take over. I move that step into a small private method, `DeclareOldestEdge`, whose precondition of at least one registered edge is met because Remove only gets there when `edges.Count` is above zero.

Order of operations matters in Add. The declare action runs before the edge is stored, so if it throws, nothing is registered. I keep that, and append to the list straight after `edges.Add`. Should the dictionary refuse a duplicate key, for instance because the action itself registered the same direction, it throws before the list is touched and the two collections still agree.

A failing declare action during the handover also behaves as it does today. The removed edge is already out of the registry, the exception reaches the caller, and neither `declared` nor `anyEdgeDeclared` is set. The edge that failed keeps its place at the head, so it is the first to be tried at the next handover. I do not catch the exception or move on to the next edge, because that would be a different policy and would hide a failure from the caller.

Removing an edge that is only waiting must not trigger a handover. `anyEdgeDeclared` stays true in that case, so the new else-if branch is skipped just as the inner check is skipped now, and the direction simply leaves both collections. Reset has to clear the list together with the dictionary. Otherwise a stale direction would sit at the head, and the next handover would look it up in `edges` and fail.

PrintStatus walks the dictionary too, so in the example above it prints A, B, C after A has come back, with B marked True. That output would mislead anyone trying to work out who is next. Walking the list prints B, C, A instead, and the first line marked False is the edge that takes over when the declared one goes. The text of each line keeps its format; only the sequence of lines can differ. The header comment should state the rule as well, since it now speaks only of another remaining edge.

A test should pin the A, B, C sequence with counting declare actions: after A is removed and added again and B is removed, C's action has run once, and A's has run only for its first registration. A second case removes a waiting edge from the middle and checks that no declare action runs and that the next handover skips it. A third calls Reset, registers fresh edges and hands over, which catches a list that was not cleared. Because `EdgeCommon` is a singleton, each test should begin with Reset.

@@ -2,8 +2,9 @@
  * Keeps a registry of edges keyed by AreaDirection, each carrying a declare action, and holds at
  * most one of them in the declared state. Add declares a new edge only when none is declared yet.
  * Remove calls the supplied undeclare action when the removed edge was the declared one, then
- * declares another remaining edge if there is one. EdgeCommon is a lazily created singleton, and
- * EdgeKvm is its per-edge record.
+ * declares the remaining edge that was registered earliest, if there is one. PrintStatus lists the
+ * edges in that same order. EdgeCommon is a lazily created singleton, and EdgeKvm is its per-edge
+ * record.
  */
 using MultiControlApp.Common;
 using System;
@@ -38,6 +39,13 @@
         private bool anyEdgeDeclared = false;
 
         private Dictionary<AreaDirection, EdgeKvm> edges = new Dictionary<AreaDirection, EdgeKvm>();
+        /// <summary>
+        /// The keys of edges, earliest registered first. Dictionary guarantees no enumeration
+        /// order, so this list decides which edge is declared next. Add, Remove and Reset update
+        /// the two together.
+        /// </summary>
+        private List<AreaDirection> registrationOrder = new List<AreaDirection>();
+
         public static EdgeCommon Instance
         {
             get
@@ -57,11 +65,13 @@
             if (!anyEdgeDeclared)
             {
                 // Declared at once only when no other edge is declared; otherwise it waits until
-                // the declared edge is removed.
+                // the declared edge is removed and no edge registered earlier remains.
                 edgeKvm.DeclareKvmMethod();
                 edgeKvm.declared = anyEdgeDeclared = true;
             }
             edges.Add(direction, edgeKvm);
+            // A direction that was removed and is added again goes to the back.
+            registrationOrder.Add(direction);
         }
         public void Remove(AreaDirection direction, Action undeclareKvmMethod)
         {
@@ -75,24 +85,27 @@
                 anyEdgeDeclared = false;
             }
             edges.Remove(direction);
+            registrationOrder.Remove(direction);
 
             if (edges.Count <= 0)
             {
                 anyEdgeDeclared = false;
             }
-            else
+            else if (!anyEdgeDeclared)
             {
-                // Promotes the first remaining edge the dictionary enumerates; Dictionary does not
-                // guarantee any particular enumeration order.
-                if(!anyEdgeDeclared)
-                    foreach (var a in edges)
-                    {
-                        var kvm = a.Value;
-                        kvm.DeclareKvmMethod();
-                        kvm.declared = anyEdgeDeclared = true;
-                        break;
-                    }
+                DeclareOldestEdge();
             }
+        }
+        /// <summary>
+        /// Declares the edge that was registered earliest. Call it only when at least one edge is
+        /// registered and none is declared.
+        /// </summary>
+        private void DeclareOldestEdge()
+        {
+            EdgeKvm oldest = edges[registrationOrder[0]];
+            // If the action throws, the edge stays undeclared and keeps its place at the front.
+            oldest.DeclareKvmMethod();
+            oldest.declared = anyEdgeDeclared = true;
         }
         public void Reset()
         {
@@ -100,13 +113,16 @@
             // No undeclare action is called here, so any declared edge is dropped without being
             // undone.
             edges.Clear();
+            registrationOrder.Clear();
         }
         public void PrintStatus()
         {
-            foreach (var a in edges)
+            // Listed in registration order, so the first undeclared edge printed is the one that
+            // takes over when the declared edge is removed.
+            foreach (AreaDirection direction in registrationOrder)
             {
-                var b = a.Value;
-                Logger.Info($"[{a.Key}]|[{b.declared}]");
+                EdgeKvm edgeKvm = edges[direction];
+                Logger.Info($"[{direction}]|[{edgeKvm.declared}]");
             }
         }
         public AreaDirection GetDeclareEdge()
